MoveScript disagrees with itself about which way, and how far, an object travels. The initial step back ignores the sign of the speed, all but one axis, and the chosen space, so an object with a negative speed starts ahead of its place instead of behind it. Diagonal loops count more distance than is covered and restart too early. The public movement value is wrong for rotated objects moving in world space.

Make all three follow the real path. Objects with a single positive speed in their own space, or with no speed at all, must behave as they do today.

The frame step in Update is the one thing that is right: it combines the three speeds into a single vector and passes it to Translate with space. Everything else that depends on the direction or length of that motion works it out separately, and each version drops something. So I treat this as one problem, a missing shared notion of velocity, rather than three unrelated slips.

The step back in Start picks one axis, in the order right, up, forward, and moves by minus initialMoveBackDistance along it. That is only backwards if the chosen speed is positive. With rightSpeed at -2 and a distance of 3, the present code translates by -3 on X, which is the way the object is about to go, so it starts 3 units ahead. Stepping against the normalized velocity gives +3 on X. With rightSpeed at 2, both versions give -3 on X, so the ordinary case is untouched.

The same code has two quieter faults. With rightSpeed 3 and forwardSpeed 4 the step back is purely sideways, so the object does not start on the line it will follow; a distance of 5 should put it at -3 on X and -4 on Z, relative to where it was. And Translate without a space argument uses the object's own axes, so a rotated object that moves in world space steps back along an unrelated direction. Passing space to the step back cures that.

The loop counter adds the absolute speeds of the three axes. For rightSpeed 3 and forwardSpeed 4 it grows by 7 per second while the object really covers 5. With maxDistanceToTravel at 10, the loop ends after about 1.43 seconds, having gone roughly 7.1 units. Using the magnitude of the velocity, it ends after 2 seconds at 10 units, give or take one frame. For motion on one axis the magnitude equals the absolute speed, so those loops keep their timing. Translate does not apply the object's scale in either space, so the magnitude is the right world distance.

The movement field is built from transform.forward, right and up whatever space says. Take an object turned 90 degrees about Y, with forwardSpeed 2 in world space: movement reads (2, 0, 0) while the object moves along (0, 0, 2). I keep the field as a world-space velocity, turning the vector with TransformDirection only for Space.Self, which yields the same sum as today in that case. Cutscene and Fireworks both hold MoveScript references, and MoveScriptCM derives from it, so the field stays public with the same type. Whether any of them reads movement still has to be checked, but a reader probably wants the true direction.

I considered patching each place, for instance multiplying the step back by Mathf.Sign of the speed. That repairs negative speeds but leaves diagonals and world space wrong, and keeps the separate calculations that drifted apart. One small private method returning the three speeds as a vector is simpler, and Update can use its result for the translation, movement and the counter.

An object with all speeds at zero has no direction to oppose. Today it falls to the last branch and steps back along its own forward axis. Someone may rely on that, perhaps setting a speed later, so I leave that branch exactly as it is and only enter the new one when the velocity is not zero.

Scenes tuned around the old results will look different: diagonal loops run longer, and step-backs with negative, diagonal or rotated world-space motion land elsewhere. That is the purpose, but such scenes deserve a look. Tests should pin down the step back for speeds of 2, -2 and 0, the 3 and 4 diagonal for both step back and loop length, and movement on a rotated object in each space. The tooltip for initialMoveBackDistance should also say which way is back.

@@ -20,7 +20,7 @@
 	[Tooltip("Moves along object's local Y axis (green axis)")]
 	public float ySpeed;
 
-	[Tooltip("move back this amt of distance when object Starts()")]
+	[Tooltip("move back this amt of distance, opposite to the direction of travel, when object Starts()")]
 	public float initialMoveBackDistance;
 
 	public float disableAfterDuration;
@@ -50,15 +50,13 @@
 
 	private void Start()
 	{
-		// The step back uses only one axis, chosen in the order right, up, forward; with
-		// rightSpeed 2 and initialMoveBackDistance 3, the object moves 3 units along local -X.
-		if (rightSpeed != 0f)
+		// The step back runs opposite to the direction of travel, in the same space as the
+		// movement; with rightSpeed -2 and initialMoveBackDistance 3, the object moves 3 units
+		// along +X. Without any speed there is no direction, so local forward is used.
+		Vector3 velocity = getVelocity();
+		if (velocity != Vector3.zero)
 		{
-			base.transform.Translate(Vector3.right * (0f - initialMoveBackDistance));
-		}
-		else if (ySpeed != 0f)
-		{
-			base.transform.Translate(Vector3.up * (0f - initialMoveBackDistance));
+			base.transform.Translate(velocity.normalized * (0f - initialMoveBackDistance), space);
 		}
 		else
 		{
@@ -105,13 +103,21 @@
 
 	private void Update()
 	{
-		movement = base.transform.forward * forwardSpeed + base.transform.right * rightSpeed + base.transform.up * ySpeed;
-		base.transform.Translate(Vector3.forward * forwardSpeed * Time.deltaTime + Vector3.right * rightSpeed * Time.deltaTime + Vector3.up * ySpeed * Time.deltaTime, space);
+		Vector3 velocity = getVelocity();
+		// movement is always the velocity in world axes, whichever space the speeds are in.
+		if (space == Space.Self)
+		{
+			movement = base.transform.TransformDirection(velocity);
+		}
+		else
+		{
+			movement = velocity;
+		}
+		base.transform.Translate(velocity * Time.deltaTime, space);
 		if (loop)
 		{
-			distTravelled += Mathf.Abs(forwardSpeed) * Time.deltaTime;
-			distTravelled += Mathf.Abs(rightSpeed) * Time.deltaTime;
-			distTravelled += Mathf.Abs(ySpeed) * Time.deltaTime;
+			// Length of the actual path, so diagonal movement is not counted once per axis.
+			distTravelled += velocity.magnitude * Time.deltaTime;
 			if (distTravelled >= maxDistanceToTravel)
 			{
 				if (pauseDurationBetweenLoops > 0f)
@@ -135,6 +141,12 @@
 		base.gameObject.SetActive(value: true);
 	}
 
+	// The three speeds as one vector, expressed in the axes of the chosen space.
+	private Vector3 getVelocity()
+	{
+		return new Vector3(rightSpeed, ySpeed, forwardSpeed);
+	}
+
 	private void disableScript()
 	{
 		base.enabled = false;
